Opening a database always prepares it for writing: the folder is created if it is absent, and a wrong path quietly yields a new empty database. That is unsuitable for looking into an archive or a backup, which must stay untouched. Let a caller ask for a database to be opened for reading only, and be able to tell afterwards that it was. In that case nothing may be created, a missing file must be reported with its path, writes must be refused, and the file must be free again once the connection closes. Existing callers keep today's behaviour.

`Open()` has one way of working. It takes the folder part of `DbPath`, creates that folder when the name is not empty, builds a connection string that contains only the data source, and opens it. With no mode given, the SQLite provider uses its default, which is read, write and create. That is right for the program's working database on first start, when neither folder nor file exists yet.

It is wrong for a file that somebody only wants to inspect. Take `C:\archive\2023\old.db` where the `2023` folder does not exist because the year was mistyped. Under the present lines the folder appears, SQLite creates an empty `old.db` in it, and the caller receives a perfectly healthy open connection. The mistake surfaces only later, probably as a missing table in the first query, and a stray folder and file remain on disk. When the path is correct, nothing stops a stray statement from changing the archive either.

The choice belongs to the `Db` object and not to each `Open()` call. A `Db` already stands for one file, and whether that file is an archive is a property of the file's use, not of a single query. An optional argument on `Open()` would have to be repeated at every call, and one forgotten call would be enough to create or change something. So I take the flag in a third public constructor and expose it as the `ReadOnly` property, so that code handed a `Db` can check before it offers editing.

I keep `Db(string path)` as a real constructor that passes `false` on, rather than giving it an optional parameter. Already compiled callers keep the signature they bind to, and the parameterless constructor goes on reaching the same place through it. For those objects `Open()` still creates the folder and still builds a connection string with the data source alone, since the mode and pooling settings are assigned only when `ReadOnly` is true.

For the read-only case, `SqliteOpenMode.ReadOnly` does the essential work: SQLite neither creates the file nor accepts writes, and an `INSERT` through such a connection fails with SQLite's own read-only error. I prefer that to a check of ours, because callers receive a plain `IDbConnection` and can run any SQL on it. A missing file would also fail under that mode, but SQLite's text only says that the database file cannot be opened. I therefore test `File.Exists` first and throw `FileNotFoundException` with the path both in the message and in `FileName`. With the mistyped example the new lines throw that exception naming `C:\archive\2023\old.db`, and neither the folder nor the file appears.

Pooling needs attention too. The comment on `ClearPools()` says that the pool holds files and has to be emptied before the file is replaced or copied. An archive opened for a glance would stay held in the same way after its connection is closed, and on Windows that gets in the way of moving or deleting it. Requiring `ClearPools()` would work, but it clears every pool, including the one for the working database. Setting `Pooling` to false for read-only connections releases the file on close. The price is a fresh open each time, which is acceptable for occasional reading. The comment on `ClearPools()` should then say that these connections do not depend on it.

Some edges remain. A zero-length file passes the existence check and opens as an empty database, so the flag does not prove that the file contains the expected tables. A special data source such as `:memory:` is not a file, so asking for it read-only gives the missing-file exception, which suits a class that describes itself as the database file. A file may still disappear between the check and the open; then SQLite's own error comes through, and still nothing is created.

One thing has to be checked separately: an archive copied in write-ahead mode, or left with an unfinished journal. SQLite may need to touch companion files beside such a database, and from a folder without write permission a read-only open can fail. I would leave that as an error, because recovering the file would mean writing to it.

Tests should pin down both sides. With the one-argument constructor, a path in an absent folder still produces folder, file and an open connection, and `ReadOnly` is false. With the flag set, the same path throws `FileNotFoundException` with the right `FileName` and leaves the disk unchanged. An existing database can be queried, an `INSERT` into it raises `SqliteException`, and after disposing the connection the file can be deleted without calling `ClearPools()`.

@@ -7,10 +7,16 @@
 
 namespace Torvetia.Data
 {
-    /// <summary>Файлът на базата (SQLite). Всяко Open() дава нова отворена връзка за Dapper.</summary>
+    /// <summary>
+    /// Файлът на базата (SQLite). Всяко Open() дава нова отворена връзка за Dapper.
+    /// С readOnly базата (архив, резервно копие) се отваря само за четене и на диска не се създава нищо.
+    /// </summary>
     public sealed class Db
     {
         public string DbPath { get; }
+
+        /// <summary>true = връзките от Open() са само за четене; опит за запис дава грешка от SQLite.</summary>
+        public bool ReadOnly { get; }
 
         // SQLite itself (e_sqlite3): on Windows the copy for this process's architecture, from the program's
         // runtimes\win-<arch>\native folder, is loaded first, so that the provider finds it by name.
@@ -27,9 +33,14 @@
 
         public Db() : this(DefaultPath()) { }
 
-        public Db(string path)
+        public Db(string path) : this(path, false) { }
+
+        /// <param name="path">Път до файла на базата.</param>
+        /// <param name="readOnly">true = само за четене: файлът трябва вече да съществува.</param>
+        public Db(string path, bool readOnly)
         {
             DbPath = path;
+            ReadOnly = readOnly;
         }
 
         public static string DefaultPath() => AppPaths.DefaultDbPath();
@@ -65,16 +76,32 @@
             }
         }
 
+        // За запис: липсващите папка и файл се създават.
+        // Само за четене: липсващият файл е грешка, а не нова празна база.
         public IDbConnection Open()
         {
-            var dir = Path.GetDirectoryName(DbPath);
-            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            var c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = DbPath }.ToString());
+            var cs = new SqliteConnectionStringBuilder { DataSource = DbPath };
+            if (ReadOnly)
+            {
+                // Грешката на SQLite не казва кой файл липсва.
+                if (!File.Exists(DbPath))
+                    throw new FileNotFoundException("Файлът на базата не е намерен: " + DbPath, DbPath);
+                cs.Mode = SqliteOpenMode.ReadOnly;
+                // Без пул: файлът се освобождава още при затваряне на връзката.
+                cs.Pooling = false;
+            }
+            else
+            {
+                var dir = Path.GetDirectoryName(DbPath);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            }
+            var c = new SqliteConnection(cs.ToString());
             c.Open();
             return c;
         }
 
         // Затваря задържаните от пула файлове (преди смяна или копиране на файла).
+        // Връзките само за четене не минават през пула и не зависят от това извикване.
         public static void ClearPools() => SqliteConnection.ClearAllPools();
     }
 }
